The card list and the Excel export can be narrowed by agent, period, activation state and status, but not by card number. An operator who creates a run of cards from one start number to an end number cannot later page through or export just that run. The only way is to pick ids one by one or to export a whole period and trim it by hand. Both the paged list and the filtered export should accept an optional inclusive card-number range, with either end left open. Existing callers must keep getting exactly what they get today.

Today `GetList` and the five-argument `GetExportCards` each build their own WHERE text. Each starts from the join condition `" Card.AgentMemberID = Agent.MemberID "` and then appends `and` clauses for a non-zero `agentMemberID`, a non-blank `period`, an `active` value other than -1, and always `Card.Status`. The export even carries a comment saying the two builders must be kept in step whenever a filter is added or changed. Adding a new filter means adding it twice by hand and hoping both copies agree.

The missing filter is the card number. Cards are issued in numeric runs. `CheckAvailable` already counts existing cards in an inclusive `CardNo between startNum and endNum` range before a run is created, and the creation page adds cards from a start number to an end number. Once the cards exist, nothing lets an operator see or export that same run again. Period is the closest substitute. It is coarser, and it says nothing about numbers when a run has to be handed over or checked.

I want both listing methods to accept a lower and an upper card number, where 0 means "no bound on this side". Both bounds are inclusive, matching the `between` semantics `CheckAvailable` uses. I type the bounds as `ulong`, as `CheckAvailable` does. Concatenating a `ulong` into the SQL yields plain digits, and a value of 0 is never a meaningful card number in a range query, so it serves well as the "open" marker.

The public signatures must not move. `GetList(int, string, int, int, string, int, int, ref int)` and `GetExportCards(int, string, int, int, string)` are called with exactly those shapes from the management page. So I keep both as thin wrappers that forward 0 and 0 for the new bounds. The full work moves into new overloads that take `startCardNo` and `endCardNo` right after `status`. The new `GetList` takes ten arguments and the old one eight, so overload resolution cannot confuse them. The new `GetExportCards` has seven arguments and cannot clash with the one-string `GetExportCards(string pids)` either.

Rather than add the range clauses twice, I move the WHERE building into one private static helper, `BuildCardWhere`. Both methods call it. That removes the duplication the export comment warns about, and it is the only way the two can stay in step without relying on discipline. I considered the other route the code suggests: leave the two copies in place and append the range lines to each. That keeps the existing duplication and doubles the new code, and the next filter would have the same problem. The helper reproduces the existing fragments character for character, including the leading and trailing spaces, so the text sent to `listpagetext` and to the export query stays identical when the bounds are open.

The comments in the old blocks have to follow the code. The explanations of `active` and of status always being filtered move into the helper with the lines they describe. The comment in `GetList` about the join condition and `@tab` stays, but it now points at the helper for the appended filters. The export's "kept in step" comment becomes false once both share one builder, so I replace it with a note that they share it.

Edge cases come next. If only `startCardNo` is non-zero, the clause is `and CardNo >= start`, with no upper limit. If only `endCardNo` is non-zero, it is `and CardNo <= end`. If both are given in the wrong order, say 1009 and 1000, a literal translation would return nothing. That is rarely what someone typing a range means. I swap them only when both are non-zero and start is greater than end. Swapping when one side is 0 would turn an open bound into a closed one, so the guard excludes that case. Equal bounds give a single card.

Null handling stays as it was. `period.Trim()` is still called unconditionally, so a null period throws just as it does now. Callers already pass `period.Trim()`, so the strings they pass are never null. I do not add a null guard, because that would be an unrelated behaviour change.

Here is the first example. A caller passes agent 5, period "2024-01-02-1", active -1 and status 1, through the existing eight-argument `GetList`. The old code builds `" Card.AgentMemberID = Agent.MemberID  and AgentMemberID = 5 and Period = '2024-01-02-1' and Card.Status = 1"`. The wrapper forwards bounds 0 and 0, and the helper appends nothing for them, so the new code builds exactly the same string. The result set and `totalCount` are unchanged.

Second example: the same filters through the new overload with bounds 1000 and 1009. The string gains `" and CardNo >= 1000 and CardNo <= 1009"` after the status clause. Passing 1009 and 1000 yields the identical string because of the swap. Passing 1000 and 0 yields only `" and CardNo >= 1000"`.

The `@total` parameter is declared as NVarChar 4000. The range adds at most seventy characters, and the rest of the clause is short, so the limit is not a concern. `CardNo` is read elsewhere with `GetDecimal`, so comparing it with integer literals is a plain numeric comparison. `GetCardGroupID` compares card numbers as quoted text, but that method is untouched and unrelated to this filter.

Nothing changes for `ChangeStatus`, the id-list export, `CheckAvailable` or the registration path. The ordering text and the paging parameters are built exactly as before in `GetList`. The column list and `@rows` handling are untouched, and the export's SELECT list and aliases still become the sheet headers.

A test should pin down several things. The string from the helper with open bounds must equal the old hand-built string for a few combinations of agent, period and active, including agent 0, blank period and active 0 and 1. A lower-only range must emit only `>=`, and an upper-only range only `<=`. Reversed bounds must give the same clause as ordered ones. A one-sided bound must never be swapped into a closed range. Against data, listing and exporting 1000 to 1009 should return the same cards that `CheckAvailable(1000, 1009)` counts, restricted by the other filters.

Finally, the management pages can adopt the new overloads when they gain range inputs. Until then they compile and behave as now, because the old signatures survive as wrappers and forward open bounds.

@@ -213,6 +213,14 @@
 		/// </summary>
 		public DataTable GetList(int agentMemberID,string period,int active,int status,string sort, int CurPage, int PageSize,ref int totalCount)
 		{
+			return GetList(agentMemberID, period, active, status, 0, 0, sort, CurPage, PageSize, ref totalCount);
+		}
+
+		/// <summary>
+		/// 取得卡数据(可按卡号范围筛选,0表示不限)
+		/// </summary>
+		public DataTable GetList(int agentMemberID,string period,int active,int status,ulong startCardNo,ulong endCardNo,string sort, int CurPage, int PageSize,ref int totalCount)
+		{
 			//条件:
 			//active: -1为全部,0为未激活,1为已经激活
 			string strWhere = "";
@@ -220,24 +228,8 @@
 			string strSort = sort != "" ? " order by " + sort : " ";
 
 			// The clause always starts with the Card–Agent join condition, because @tab below
-			// names both tables; each later filter is appended with a leading "and".
-			strWhere = " Card.AgentMemberID = Agent.MemberID ";
-			if(agentMemberID != 0)
-			{
-				strWhere += " and AgentMemberID = "+agentMemberID;
-			}
-			if(period.Trim() != "")
-			{
-				strWhere += " and Period = '"+period.Replace("'", "''")+"'";
-			}
-			// An active value of 1 keeps cards bound to a member (MemberID <> 0) and 0 keeps
-			// unbound cards (MemberID = 0).
-			if(active != -1)
-			{
-				strWhere += " and Card.MemberID "+(active == 1 ? "<>" : "=")+"0";
-			}
-			// Status is always filtered; no value of status returns cards of every status.
-			strWhere += " and Card.Status = "+status;
+			// names both tables; BuildCardWhere appends every other filter with a leading "and".
+			strWhere = BuildCardWhere(agentMemberID, period, active, status, startCardNo, endCardNo);
 			
 			// Names and sizes must match listpagetext. @total carries the WHERE text (up to 4000
 			// characters), @kid the column list and @sort the ORDER BY text, and @rows is the
@@ -365,27 +357,22 @@
 		/// </summary>
 		public DataSet GetExportCards(int agentMemberID,string period,int active,int status,string sort)
 		{
+			return GetExportCards(agentMemberID, period, active, status, 0, 0, sort);
+		}
+
+		/// <summary>
+		/// 导出EXCEL格式(可按卡号范围筛选,0表示不限)
+		/// </summary>
+		public DataSet GetExportCards(int agentMemberID,string period,int active,int status,ulong startCardNo,ulong endCardNo,string sort)
+		{
 			//条件:
 			//active: -1为全部,0为未激活,1为已经激活
 			string strWhere = "";
 			string strSort = sort != "" ? " order by " + sort : " ";
 
-			// Builds the same WHERE clause as GetList, so the two must be kept in step when a
-			// filter is added or changed.
-			strWhere = " Card.AgentMemberID = Agent.MemberID ";
-			if(agentMemberID != 0)
-			{
-				strWhere += " and AgentMemberID = "+agentMemberID;
-			}
-			if(period.Trim() != "")
-			{
-				strWhere += " and Period = '"+period.Replace("'", "''")+"'";
-			}
-			if(active != -1)
-			{
-				strWhere += " and Card.MemberID "+(active == 1 ? "<>" : "=")+"0";
-			}
-			strWhere += " and Card.Status = "+status;
+			// Shares BuildCardWhere with GetList, so the list and the export always apply the
+			// same filters.
+			strWhere = BuildCardWhere(agentMemberID, period, active, status, startCardNo, endCardNo);
 
 			// The column aliases become the headers of the exported sheet, and every matching row
 			// comes back in one DataSet with no paging.
@@ -418,6 +405,49 @@
         }
 
         /// <summary>
+        /// 生成卡列表与导出共用的筛选条件
+        /// </summary>
+        private static string BuildCardWhere(int agentMemberID, string period, int active, int status, ulong startCardNo, ulong endCardNo)
+        {
+            // The clause always starts with the Card–Agent join condition; each later filter is
+            // appended with a leading "and".
+            string strWhere = " Card.AgentMemberID = Agent.MemberID ";
+            if (agentMemberID != 0)
+            {
+                strWhere += " and AgentMemberID = " + agentMemberID;
+            }
+            if (period.Trim() != "")
+            {
+                strWhere += " and Period = '" + period.Replace("'", "''") + "'";
+            }
+            // An active value of 1 keeps cards bound to a member (MemberID <> 0) and 0 keeps
+            // unbound cards (MemberID = 0).
+            if (active != -1)
+            {
+                strWhere += " and Card.MemberID " + (active == 1 ? "<>" : "=") + "0";
+            }
+            // Status is always filtered; no value of status returns cards of every status.
+            strWhere += " and Card.Status = " + status;
+            // Card number bounds are inclusive, and 0 leaves that side open. Reversed bounds are
+            // swapped, so 1009 to 1000 reads the same as 1000 to 1009.
+            if (startCardNo != 0 && endCardNo != 0 && startCardNo > endCardNo)
+            {
+                ulong swap = startCardNo;
+                startCardNo = endCardNo;
+                endCardNo = swap;
+            }
+            if (startCardNo != 0)
+            {
+                strWhere += " and CardNo >= " + startCardNo;
+            }
+            if (endCardNo != 0)
+            {
+                strWhere += " and CardNo <= " + endCardNo;
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 只保留ID列表中的数字、逗号和空格
         /// </summary>
         private static string SafeIdList(string ids)
